A PrePaintConditionalFormattingRule can only receive its rules from inside the assembly and only as a complete array. A derived class elsewhere, or an instance restored by deserialization, has no public way to gain a rule or drop one. Provide public ways to add and remove a single rule on a live instance, keeping priority order and safe even while the rule is being evaluated. Rules of equal priority should always apply in the order they were supplied, and the instance should keep its own list, so later changes to the caller's array no longer reach it.

The class can be derived from outside its assembly, because the parameterless constructor is protected internal, yet the only thing that fills the rule list is SetRules, which is internal. A derived class written elsewhere therefore gets an object that can evaluate rules but can never be handed any. The same holds for a deserialized instance: the rules field is NonSerialized and null at that point, and outside code cannot repopulate it.

Inside the assembly the situation is workable but coarse. SheetView builds the rule by passing a whole array to the constructor, so a change of one rule probably means assembling the array again. What I want is two public operations, AddRule and RemoveRule, that work on a live instance and leave it in the same kind of state SetRules would.

Before adding those, the way SetRules stores things needs attention, because incremental changes depend on it. Today an array that is already sorted is stored by reference. If the caller then writes into its array, the stored rules change and may no longer be in priority order, and nothing notices. An instance that supports adding and removing has to own its list, so SetRules should copy in every case. The null case stays as it is: null in, null stored.

The second problem is ordering among equals. When the array arrives out of order, SetRules goes through List.Sort, which is not stable. Styles are merged on top of each other as Execute walks the rules, so when two rules set the same property, the later one presumably wins. The relative order of equal rules is then visible in the painted cell, and at present it is left to the sort.

A concrete case, assuming the comparer puts lower numbers first: rules A, B and C arrive with priorities 2, 2 and 1. The pair B, C compares greater than zero, so the present code sorts, and List.Sort is free to give C, B, A just as well as C, A, B. If A and B both set a back colour, the winner differs between the two. Had the array arrived as C, A, B it would have been kept as it stood and B would be merged last. With a stable sort the first input also gives C, A, B, so both arrivals agree.

For the stable sort I can lean on a small insertion sort over the private copy, using the same RulePriorityComparer call with the same greater-than-zero test. It moves an element only past neighbours that compare strictly greater, so equals never cross. The cost is quadratic in the worst case, but a list of formatting rules on a cell range is likely to be short. LINQ's OrderBy would be stable too, but it needs a comparer object or key, and I only know that a Compare method is callable here, so a plain loop is the safer fit.

AddRule then becomes simple: make an array one longer, put the new rule at the end, and pass it to SetRules. Because the sort is stable, the new rule lands after existing rules of equal priority, which matches what supplying it last in one array would do. I considered a binary search for the insertion point, but that trusts the stored order to be current. If a rule's priority can change after it is stored, a search over a stale order could land anywhere, whereas passing the whole list through SetRules puts it right again.

To see it with values: an instance holding priorities 1 and 5 is given a rule with priority 3. The extended array is 1, 5, 3, the last pair is out of order, and the sort shifts 5 up once to give 1, 3, 5. Execute with no stopping rule still reports Order 5, the priority of the last rule. Taking the rule with priority 5 out afterwards leaves 1, 3, and the reported Order becomes 3. Today the only route to either state is a complete array given to SetRules.

RemoveRule looks for the instance by reference rather than through Equals. Two distinct rules might compare equal if some rule type overrides Equals, and removing a lookalike would be a nasty surprise. It removes the first match and returns true, or returns false when the rule is not there or the list is null. If the same instance was supplied twice, one call takes out one occurrence. The survivors keep their order, so no sort is needed.

Making the list changeable exposes a weakness in Execute. It reads the rules field again on each step, including after the inner rule has run and once more for the fallback Order. If an inner rule removed itself during its own evaluation, the lookup at index i could run past the end, and the fallback would index at minus one on a list that has become empty. Execute should therefore take the array into a local once and use that throughout. That works only if a stored array is never written to afterwards, so both new methods build a fresh array and swap the reference. A change made during evaluation then takes effect at the next call.

For inputs, AddRule should refuse null with an ArgumentNullException, since a null entry would only fail later inside Execute. It should also refuse the instance itself: this class implements the same interface it holds, so a rule added to itself would recurse without end when executed. A longer cycle through two composite rules is still possible, but so it is with arrays today, and checking for it would mean walking nested lists; I leave that alone.

An emptied list becomes a zero-length array and not null. Execute already treats the two alike, returning the untouched result with no Order assigned, so nothing special is needed there. The results for a fixed list are otherwise unchanged: the merge, the StopIfTrue break and the fallback Order keep their logic, and only the source of the array differs.

Two things outside this class still have to be checked. One is whether SheetView goes on changing the array after construction and relies on that being seen; I expect not, but the copy would stop it. The other is the adapter that CreateWorksheetRule builds around this instance: if it reads the rules once when it is constructed, rules added later would not reach that worksheet rule.

Tests should pin down the order for equal priorities from an unsorted array, that writing to the supplied array afterwards has no effect, and that a rule added between two others ends up between them. They should also cover adding to an instance that has never had rules, removing the last one, removing a rule that is absent, the two refused arguments, and an inner rule that removes itself from its parent while Execute is running.

@@ -4,7 +4,9 @@
  * order. Execute walks them in that order and merges the style of each rule that succeeds. It
  * stops early at a successful rule that asks to stop, and reports a priority as the result's
  * Order. The rule list is not part of serialized state, so after deserialization or copy
- * construction it is empty until SetRules is called.
+ * construction it is empty until SetRules or AddRule is called. AddRule and RemoveRule change the
+ * list one rule at a time and keep the same order; rules that compare equal stay in the order in
+ * which they were supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Not written by GetObjectData and not set by the deserializing constructor, so it is null
-        /// after deserialization.
+        /// after deserialization. The array belongs to this instance and is never written to once
+        /// assigned here; every change of the list assigns a new array.
         /// </summary>
         [NonSerialized]
         private IPrePaintConditionalFormattingRule[] rules;
@@ -55,24 +58,27 @@
             PrePaintResult result = new PrePaintResult(style, false);
             // With no rules, the result is returned untouched: no style is merged and Order is not
             // assigned.
-            if (this.rules != null && this.rules.Length != 0)
-            {
-                for (int i = 0; i < this.rules.Length; i++)
-                {
-                    PrePaintResult result2 = this.rules[i].Execute(row, column, value);
+            // The array is read once, so a rule that adds or removes rules while it is executed
+            // affects the next evaluation and not this one.
+            IPrePaintConditionalFormattingRule[] current = this.rules;
+            if (current != null && current.Length != 0)
+            {
+                for (int i = 0; i < current.Length; i++)
+                {
+                    PrePaintResult result2 = current[i].Execute(row, column, value);
                     if (result2.Success)
                     {
                         result.Success = true;
                         // Styles accumulate in priority order, so each later successful rule
                         // merges on top of the earlier ones.
                         style.MergeFrom(result2.Style);
-                        IStopablePrePaintConditionalFormattingRule rule = this.rules[i] as IStopablePrePaintConditionalFormattingRule;
+                        IStopablePrePaintConditionalFormattingRule rule = current[i] as IStopablePrePaintConditionalFormattingRule;
                         // A successful rule that opts to stop ends evaluation; Dirty records this
                         // so the fallback below keeps this rule's priority as Order.
                         if ((rule != null) && rule.StopIfTrue)
                         {
                             result.Dirty = true;
-                            result.Order = this.rules[i].Priority;
+                            result.Order = current[i].Priority;
                             break;
                         }
                     }
@@ -81,7 +87,7 @@
                 {
                     // When no rule stopped evaluation, Order is the priority of the last rule in
                     // sorted order, whether or not that rule succeeded.
-                    result.Order = this.rules[this.rules.Length - 1].Priority;
+                    result.Order = current[current.Length - 1].Priority;
                 }
             }
             return result;
@@ -89,21 +95,20 @@
 
         internal void SetRules(IPrePaintConditionalFormattingRule[] rules)
         {
-            // A null array counts as sorted and is stored as null.
-            if (!IsSorted(rules))
-            {
-                // Sorting a List copy leaves the caller's array untouched; List.Sort is not
-                // stable, so rules that compare equal may change relative order.
-                List<IPrePaintConditionalFormattingRule> list = new List<IPrePaintConditionalFormattingRule>(rules);
-                list.Sort(new Comparison<IPrePaintConditionalFormattingRule>(global::RulePriorityComparer.RuleComparer.Compare));
-                this.rules = list.ToArray();
-            }
-            else
-            {
-                // An array that is already sorted is stored by reference, so later changes to it
-                // by the caller affect this rule.
-                this.rules = rules;
-            }
+            if (rules == null)
+            {
+                this.rules = null;
+                return;
+            }
+            // Always store a copy: the caller's array is left untouched, and later changes to it
+            // do not affect this rule.
+            IPrePaintConditionalFormattingRule[] ordered = new IPrePaintConditionalFormattingRule[rules.Length];
+            Array.Copy(rules, ordered, rules.Length);
+            if (!IsSorted(ordered))
+            {
+                SortByPriority(ordered);
+            }
+            this.rules = ordered;
         }
         /// <summary>
         /// Gets an array of the PrePaintconditionaLFormattingRules that are being used.
@@ -122,6 +127,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a rule at the position given by its priority, after existing rules of equal priority.
+        /// </summary>
+        /// <param name="rule">The rule to add.</param>
+        public virtual void AddRule(IPrePaintConditionalFormattingRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            // Executing a rule that contains itself would never end.
+            if (object.ReferenceEquals(rule, this))
+            {
+                throw new ArgumentException("A rule cannot be added to itself.", "rule");
+            }
+            IPrePaintConditionalFormattingRule[] current = this.rules;
+            int count = (current == null) ? 0 : current.Length;
+            IPrePaintConditionalFormattingRule[] extended = new IPrePaintConditionalFormattingRule[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(current, extended, count);
+            }
+            extended[count] = rule;
+            SetRules(extended);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given rule instance; the other rules keep their order.
+        /// </summary>
+        /// <param name="rule">The rule to remove.</param>
+        /// <returns>true if the rule was found and removed; otherwise, false.</returns>
+        public virtual bool RemoveRule(IPrePaintConditionalFormattingRule rule)
+        {
+            IPrePaintConditionalFormattingRule[] current = this.rules;
+            int count = (current == null) ? 0 : current.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(current[i], rule))
+                {
+                    IPrePaintConditionalFormattingRule[] remaining = new IPrePaintConditionalFormattingRule[count - 1];
+                    Array.Copy(current, 0, remaining, 0, i);
+                    Array.Copy(current, i + 1, remaining, i, count - i - 1);
+                    this.rules = remaining;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Constructor
         protected internal PrePaintConditionalFormattingRule()
         {
@@ -173,6 +227,25 @@
         }
 
         /// <summary>
+        /// Sorts the array in place with an insertion sort. A rule only moves past rules that compare
+        /// greater, so rules that compare equal keep their relative order.
+        /// </summary>
+        private static void SortByPriority(IPrePaintConditionalFormattingRule[] rules)
+        {
+            for (int i = 1; i < rules.Length; i++)
+            {
+                IPrePaintConditionalFormattingRule rule = rules[i];
+                int position = i;
+                while (position > 0 && global::RulePriorityComparer.RuleComparer.Compare(rules[position - 1], rule) > 0)
+                {
+                    rules[position] = rules[position - 1];
+                    position--;
+                }
+                rules[position] = rule;
+            }
+        }
+
+        /// <summary>
         /// Wraps this rule in an adapter instead of copying its rules.
         /// </summary>
         internal override GrapeCity.Spreadsheet.CfRule CreateWorksheetRule() => new global::CfRuleAdapter(this);
